A contact record with an empty name, phone or address is still valid to encode, and nothing on the record says whether it could actually be shipped to. Let callers ask a record whether those three are filled in, before they send it, without changing the encoded format.

The header comment sets out the contract: all six tagged fields are required on read, and an encoded record carries each of them even when a string is empty. Presence on the wire therefore says nothing about content. A record whose address is an empty string meets the format as well as a full one does, and the class's properties are only plain accessors such as uUserQQ. TUpdateUserContactInfoReq carries one of these records as a required member, so a half-filled form can probably travel all the way to the server unless each caller writes its own test.

I want that test on the record itself, as a read-only property named isDeliverable, computed on each access from name, phone and address. Making WriteTo refuse an incomplete record would be the stricter choice, but it would break callers who may legitimately send blanks, for example to clear an address. A stored flag would need a setter discipline and might be mistaken for a seventh field. A computed property has no tag and leaves the six-field format alone, and I say so in the header and beside the property.

Email, sex and the QQ number stay out of the answer. A parcel can arrive without them, and a zero in a numeric field does not clearly mean it is missing. White space counts as blank, because a form can easily hand over a lone space. The setters accept any string, so a null has to give false and not throw; the small IsBlank helper covers both cases. The property judges only whether something is filled in, not whether a phone number is well formed.

Take a record with name "Li", phone "123" and address " ". Today a caller comparing the address with the empty string would take it as filled; isDeliverable gives false. With address "Road 1" it gives true, even if the email is empty. A test should pin both, a null phone giving false, a fresh record giving false, and the encoded bytes being the same whether or not the property has been read.

@@ -2,6 +2,7 @@
  * Holds one contact record of six tagged fields, 0 to 5, which TUpdateUserContactInfoReq nests at
  * its tag 2. WriteTo and ReadFrom walk the fields in tag order. All six are required on read, so
  * an encoded record must carry every one of them, even when a string is empty.
+ * isDeliverable is worked out from these fields. It has no tag and is never encoded.
  */
 namespace ShopProto
 {
@@ -67,6 +68,21 @@
             set { _uUserQQ = value; }
         } // uUserQQ
 
+        /// <summary>
+        /// True when name, phone and address each hold more than white space, the least that a
+        /// delivery needs. The other fields do not count, and no format is checked. This is only
+        /// an answer for callers: WriteTo encodes the record whatever it says.
+        /// </summary>
+        public bool isDeliverable
+        {
+            get { return !IsBlank(_strFullName) && !IsBlank(_strPhone) && !IsBlank(_strAddress); }
+        } // isDeliverable
+
+        private static bool IsBlank(string _value)
+        {
+            return _value == null || _value.Trim().Length == 0;
+        } // IsBlank
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(_strFullName, 0);
